The driving scene tests only try middle-of-the-road values, so the edges of the same features go unchecked. Nothing shows that the colour of a car other than the selected one is ignored. A pedal released while already up is untested, and so is a full bust meter online before the local car is known. A shield touched at zero or exactly one shield's worth of bar, a reset with negative angles or before the local car is known, and a score of zero or a stale offline count online are also untested. Add these boundary cases alongside the existing checks without loosening any of them.

The test class builds the racing scene with Drive and then pokes at one feature per test: colour, pedals, pause, ads, bust meter, shields, reset and score. Each test currently picks one comfortable input and checks that the feature reacts. The comments already describe rules with a boundary in them, but the tests never stand on that boundary. A regression there would slip through.

The colour test is the clearest case. Its comment says colours are stored per car number, so carColor2 applies only because car is set to 2. Only one colour key is ever stored, though, so the test would still pass if the script read any carColor key it found. I want a new fact that stores two colours, green under carColor2 and red under carColor3, and selects car 3. Under the rule the comment states, every mesh colour comes out as red with alpha 0.2, so (1, 0, 0, 0.2). If the script picked up the wrong key, the body would be green instead. Storing both keys is better than storing only the other car's key. PlayerPrefs is static, and I cannot assume it is cleared between tests. A positive expectation on the selected key holds however the store was left.

The pedal test sets all four flags before a frame, checks that the frame clears them, then presses and releases all four together. Two edges are missing. Releasing a pedal that is already up must not flip it back on. Pressing a single pedal must set only its own flag and not the others. After the existing releases I call VthrottleU and VbrakeU a second time and expect both flags still false. Then I call only VbrakeD and expect Vbrake true while Vthrottle, Vsteerleft and Vsteerright stay false. These are plain calls on the controller with no frames in between, so the checks depend only on the handlers.

The bust meter test has a comment that says "Online, the bust only reaches the car once myCar points at it." The online half always sets myCar to the car before it fills the meter and checks that the Drivetrain is disabled, so the "only" part is never tested. I add a separate Drive(true) run before the existing one. It runs one frame, sets HBBack.barDisplay to 1 and runs two frames, the same count that busts the car offline. It then expects the Drivetrain still enabled, because myCar is still null.

I put this in its own Drive(true) run and not in front of the existing online half on purpose. A full meter with no myCar might still raise the static RespawnManager.busted flag, and that could change how the following frames behave. Drive already clears busted and myCar at its start, and the existing online half sets the bar to 1 itself. Starting it from a fresh Drive keeps its original meaning untouched.

The shield test already covers three things. A touch at bar 0 leaves the shield in place. A touch at 0.3 drops the bar to 0.05. A touch at 0.05 clamps the bar to 0, and after the two consuming touches powerIncreases is 2. Two boundaries remain. The first is a touch after the bar has come back to 0 through the clamp, not from the start. The second is a bar of exactly one shield's worth, 0.25. I add a third shield, touch it at bar 0, and expect it to survive with the bar at 0 and powerIncreases still 2. Then I set the bar to 0.25 and touch it again. I expect the bar at exactly 0, the shield destroyed, and powerIncreases at 3.

The existing test checks destruction straight after SendMessage without a frame, in Assert.False(first || second). So checking Assert.False(third) the same way is consistent with how this scene destroys shields.

For the reset button, the offline case uses (30, 90, 10) and expects (0, 90, 0). Positive pitch and roll are the easy half. Negative values come back from eulerAngles wrapped into 0 to 360, so pitch -30 reads as 330, and a reset that only handled small positive angles would fail there. I set (-30, 270, -10) and expect (0, 270, 0). That covers negative pitch and roll together with a yaw other than 90, so "keeps yaw" is not tied to one value.

Online, the existing test points myCar at the car and then checks that only that car is set upright. The earlier moment, before myCar is known, goes unchecked. Here the local car is tagged Untagged and only the second object carries the Car tag. After the first frame and before myCar is assigned, I tilt the car to (30, 90, 10), press the button and expect its pitch to stay 30. The existing lines then assign myCar, run a frame, tilt both objects again and press, so the later checks are unaffected.

I deliberately do not assert anything about the other, Car-tagged object in that early press. The reset script probably looks the car up through myCar online. What it does with a Car-tagged object when myCar is null still has to be checked, and I don't want the test to pin down behaviour that no comment describes.

The score test has two gaps. Offline it sets scoreCount to 5 and never shows that a score falling back to 0 is displayed. A script that skipped zero would keep showing "5". I set ScoreScript.scoreCount to 0, run a frame and expect "0" in the score, new UI and shadow texts.

Online, the comment says the score comes from the Photon player "rather than from ScoreScript.scoreCount". Yet at that point scoreCount holds whatever the offline half left. After my change that is 0, which would also be a harmless value. So I set scoreCount to 5 before SetScore(7) and keep the existing "7" expectations, which now really show the static count is ignored. The comment gains a sentence saying so. Finally SetScore(0) and one more frame must give "0" in both texts online as well.

I considered a few other edges and left them out. One is whether a second press of the options button unpauses. Another is what a bar slightly under 1 does to the meter. A third is how the shield reacts to a collider that isn't the car. Nothing in the file states a rule for any of them, and a test would only be guessing at the behaviour. Every case I add rests on a rule that an existing comment or assertion already states, tried at its edge.

Everything uses calls the file already makes: Drive, Add, Child, Body, EngineHost.Frame and Frames, SendMessage, PlayerPrefs setters, PhotonNetwork.player.SetScore, and the xUnit asserts in their existing forms. So no import or helper is needed. No existing assertion is removed or relaxed. The only wording changes are a new comment sentence in the online score block and comments for the new cases.

@@ -104,6 +104,21 @@
 	}
 
 	[Fact]
+	public void OnlyTheSelectedCarsColourIsUsedWhenSeveralAreStored()
+	{
+		Drive();
+		PlayerPrefs.SetInt("car", 3);
+		// carColor2 and carColor3 both hold a colour; with car set to 3 the body comes out red with
+		// alpha 0.2, so the colour stored for car 2 is not picked up.
+		PlayerPrefs.SetString("carColor2", "0,1,0");
+		PlayerPrefs.SetString("carColor3", "1,0,0");
+		GameObject body = Body(Child(car, "Body"));
+		body.AddComponent<offlineCarColor>();
+		EngineHost.Frame();
+		Assert.All(body.GetComponent<MeshFilter>().mesh.colors, c => Assert.Equal(new Color(1, 0, 0, 0.2f), c));
+	}
+
+	[Fact]
 	public void PedalsSetAndClearTheControllerFlags()
 	{
 		Drive();
@@ -122,6 +137,14 @@
 		controller.VsteerleftU();
 		controller.VsteerrightU();
 		Assert.False(MobileCarController.Vthrottle || MobileCarController.Vbrake || MobileCarController.Vsteerleft || MobileCarController.Vsteerright);
+		// Releasing a pedal that is already up leaves it up, and pressing a single pedal sets only
+		// its own flag.
+		controller.VthrottleU();
+		controller.VbrakeU();
+		Assert.False(MobileCarController.Vthrottle || MobileCarController.Vbrake);
+		controller.VbrakeD();
+		Assert.True(MobileCarController.Vbrake);
+		Assert.False(MobileCarController.Vthrottle || MobileCarController.Vsteerleft || MobileCarController.Vsteerright);
 	}
 
 	[Fact]
@@ -191,6 +214,14 @@
 		Assert.Equal(0.99f, HBBack.barDisplay);
 		Assert.True(RespawnManager.busted && endText.enabled);
 		Assert.False(car.GetComponent<Drivetrain>().enabled);
+
+		Drive(true);
+		EngineHost.Frame();
+		// Online, a full meter while myCar is still unknown leaves the Drivetrain running, even
+		// after the two frames that bust the car offline.
+		HBBack.barDisplay = 1f;
+		EngineHost.Frames(2);
+		Assert.True(car.GetComponent<Drivetrain>().enabled);
 
 		Drive(true);
 		EngineHost.Frame();
@@ -227,6 +258,19 @@
 		Assert.Equal(0f, HBBack.barDisplay);
 		Assert.False(first || second);
 		Assert.Equal(2, car.GetComponent<CarDamage>().powerIncreases);
+		// Once the bar is back at 0, a third shield is left in place again and adds no power
+		// increase.
+		ShieldMovement third = Add<ShieldMovement>("Shield");
+		third.gameObject.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
+		Assert.True(third);
+		Assert.Equal(0f, HBBack.barDisplay);
+		Assert.Equal(2, car.GetComponent<CarDamage>().powerIncreases);
+		// A bar of exactly one shield's worth, 0.25, drops to exactly 0 and the shield is used up.
+		HBBack.barDisplay = 0.25f;
+		third.gameObject.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
+		Assert.Equal(0f, HBBack.barDisplay);
+		Assert.False(third);
+		Assert.Equal(3, car.GetComponent<CarDamage>().powerIncreases);
 	}
 
 	[Fact]
@@ -239,6 +283,11 @@
 		// 0).
 		GameObject.Find("ResetButton").SendMessage("OnMouseDown");
 		Assert.Equal(new Vector3(0, 90, 0), car.transform.eulerAngles);
+		// Negative pitch and roll are set upright too, and the yaw is kept whatever its value, so
+		// (-30, 270, -10) becomes (0, 270, 0).
+		car.transform.eulerAngles = new Vector3(-30, 270, -10);
+		GameObject.Find("ResetButton").SendMessage("OnMouseDown");
+		Assert.Equal(new Vector3(0, 270, 0), car.transform.eulerAngles);
 
 		Drive(true);
 		// Online, a second Car-tagged object shows that only the car in myCar is set upright; the
@@ -246,6 +295,10 @@
 		GameObject other = Add<RespawnManager>("Other", "Car").gameObject;
 		other.AddComponent<CarDynamics>();
 		EngineHost.Frame();
+		// Before myCar is known, the reset leaves the local car tilted.
+		car.transform.eulerAngles = new Vector3(30, 90, 10);
+		GameObject.Find("ResetButton").SendMessage("OnMouseDown");
+		Assert.Equal(30, car.transform.eulerAngles.x);
 		GameManagerMultiplayer.myCar = car;
 		EngineHost.Frame();
 		car.transform.eulerAngles = other.transform.eulerAngles = new Vector3(30, 90, 10);
@@ -273,13 +326,25 @@
 		Assert.Equal(1280 / 15, wasted.fontSize);
 		Assert.Equal("", wasted.text);
 		Assert.Equal("Finish", finish.text);
+		// A score that drops back to 0 is shown as 0 rather than keeping the last value.
+		ScoreScript.scoreCount = 0;
+		EngineHost.Frame();
+		Assert.Equal("0", score.text);
+		Assert.Equal("0", newScore.text);
+		Assert.Equal("0", shadow.text);
 
 		Drive(true);
 		// Online, the score comes from the local Photon player's score rather than from
-		// ScoreScript.scoreCount.
+		// ScoreScript.scoreCount, so a count of 5 left in the static field is not shown.
+		ScoreScript.scoreCount = 5;
 		PhotonNetwork.player.SetScore(7);
 		EngineHost.Frame();
 		Assert.Equal("7", score.text);
 		Assert.Equal("7", newScore.text);
+		// A Photon score of 0 is shown as 0 online too.
+		PhotonNetwork.player.SetScore(0);
+		EngineHost.Frame();
+		Assert.Equal("0", score.text);
+		Assert.Equal("0", newScore.text);
 	}
 }
